A shared revive in TeamLives cannot be given back once it is reserved. If the revive is abandoned (the reviver leaves, the truck carrying the body is lost, or the reservation no longer matches the player's current death), the life stays spent. The player stays blocked from a new reservation, and CheckWipe never eliminates an all-dead team that still has that pending entry. The team should be able to hand back such a reservation and get its life back, one player at a time, all truck reservations together, or every reservation that can no longer be confirmed.

TeamLives runs a revive in three steps. Die marks a player dead and counts the death. Reserve takes one life from Remaining and records the current death count in Pending, plus a Truck mark when asked. Confirm then turns the pending entry into a Revived entry and clears the dead and truck marks. Confirm only works while Allowed holds: the team is not eliminated, the player is still in Dead, and the recorded count equals the current one. There is no way out of the middle step except Confirm.

That is the gap. Reserve refuses any player already in Pending, so a reservation that will never be confirmed locks that player out of a second attempt. The life it took is also gone for the rest of the round. CheckWipe makes it worse. It treats the team as out only when every connected member is dead and not in Pending. A team whose last hope was an abandoned reservation therefore never reaches elimination. The runtime probably finishes the player with "death" once Lives.Eliminated is set, so that state could hang.

The fix belongs in TeamLives, because it owns the budget and the invariants around it. I want a plain Release(id) that undoes exactly what Reserve did. It removes the Pending entry, returns one life to Remaining and drops the Truck mark. It leaves Dead and Deaths alone, since the player is still dead and that death really happened. It returns false when the player had nothing pending, the same way Reserve and Confirm report refusal with a bool.

Two callers want bulk versions. When the truck carrying reserved bodies is lost, every truck reservation goes at once, so ReleaseTrucks releases each id in Truck and reports how many lives came back. ReleaseStale covers a different case: reservations that Confirm can no longer accept because the player is no longer in Dead or the death count no longer matches. I leave elimination out of the stale test on purpose. An eliminated team fails Allowed for every entry, but that is not the reservation's fault, and emptying Pending there would serve no purpose.

I considered making Reserve overwrite an existing Pending entry instead of refusing. That would quietly spend a second life for the same player, and the budget check in Valid would not catch it. I also considered letting CheckWipe ignore stale entries on its own. That mixes deciding elimination with repairing state, and it still never refunds the life. An explicit release keeps each step visible and easy to test.

The budget invariant survives. Valid requires Pending.Count + Revived.Count <= sharedRevives - Remaining. A release lowers Pending.Count by one and raises Remaining by one, so both sides move together. Every Pending entry was paid for by a Reserve, so refunding one life per entry can never push Remaining past what the team started with, as long as the state passed Valid. I do not check Eliminated in Release. Refunding to an eliminated team is harmless, because Reserve refuses anyway and elimination is never undone.

One implementation detail matters. ReleaseTrucks must not enumerate Truck while Release removes from it, so I copy the ids first and clear the set. That also drops any Truck id with no pending entry, which Valid already treats as invalid state. ReleaseStale likewise collects its keys into an array before releasing. Both then count successful releases with Count(Release), which fits the file's LINQ style.

Here is an example. With Remaining = 1, Die("a") and Reserve("a", true) give Remaining 0, Pending {a: 1} and Truck {a}. Today CheckWipe(["a"]) returns false, and it keeps returning false no matter how long the revive is abandoned. After Release("a"), Remaining is 1 again, Pending and Truck are empty, and "a" is still dead. CheckWipe(["a"]) would now return true. A caller that wants another attempt should call Reserve("a") again before checking for a wipe, and that second Reserve succeeds.

A stale example: a player is reserved at death count 1, and later the state shows them with Deaths 2 while still dead. Allowed compares 1 with 2 and fails, so Confirm refuses, and Reserve refuses because the id is pending. ReleaseStale finds that mismatch, returns the life and reports 1, after which Reserve records the new count 2. A player reserved and then dropped from Dead is caught the same way by the Dead test.

The comments need to follow. The file header says TeamLives works through Die, Reserve and Confirm, so it should mention that Release hands a revive back. The class summary should name the three release paths. The Remaining comment should say releasing returns a life. The CheckWipe comment is still correct, but it should note that releasing the last pending revive lets a dead team be eliminated on the next check. The Valid summary should say a released reservation has been refunded, so it does not count against the budget.

Nothing existing changes behaviour. Die, Reserve, Allowed, Confirm, CheckWipe and Valid keep their lines. The existing tests around Reserve, Deaths and CheckWipe get exactly what they get today, and the runtime's use of Lives.Allowed and Lives.Eliminated is untouched. The new methods only act when someone calls them.

Tests should cover several points. A reserve-then-release round trip should restore Remaining, empty Pending and Truck, and keep Dead and Deaths, and a second Reserve should then succeed. Release on a player with nothing pending should return false and leave Remaining alone. CheckWipe should flip to true once the only pending entry of an all-dead team is released. ReleaseTrucks should free truck reservations but leave plain ones pending. ReleaseStale should free a mismatched or no-longer-dead entry, skip a valid one, and leave Valid true afterwards.

@@ -5,7 +5,8 @@
  * item list against the level's loadout and Teams to test the team split. Teams also builds team
  * splits, picks team slots, sizes the underdog bonus and decides who may watch whom.
  * SpectatorTargets steps a viewer through a sorted list of ids, and TeamLives tracks one team's
- * shared revive budget through Die, Reserve and Confirm.
+ * shared revive budget through Die, Reserve and Confirm, with Release handing back a revive that
+ * was reserved but will not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -393,11 +394,14 @@
     }
     /// <summary>
     /// A player's revive runs Die, then Reserve, then Confirm. Pending and Revived store the death
-    /// count at reservation, which ties a revive to one specific death.
+    /// count at reservation, which ties a revive to one specific death. A reservation that is
+    /// abandoned instead of confirmed goes back through Release, ReleaseTrucks or ReleaseStale,
+    /// which return its life to Remaining.
     /// </summary>
     public sealed class TeamLives {
         /// <summary>
-        /// This is the team's unspent shared revives; Reserve spends one.
+        /// This is the team's unspent shared revives; Reserve spends one and releasing a
+        /// reservation returns it.
         /// </summary>
         public int Remaining;
         public Dictionary<string, int> Deaths = new Dictionary<string, int>();
@@ -415,6 +419,35 @@
             // Deaths[id] exists here because Die records a count for every dead player.
             Remaining--; Pending[id] = Deaths[id]; if (truck) Truck.Add(id); return true;
         }
+        /// <summary>
+        /// Gives back a reservation that will not be confirmed, for example when the reviver
+        /// leaves. The spent life returns to Remaining and the truck mark is cleared; the player
+        /// stays dead and may be reserved again. Returns false when nothing was pending.
+        /// </summary>
+        public bool Release(string id) {
+            if (!Pending.Remove(id)) return false;
+            // Reserve took exactly one life for this entry, so exactly one goes back.
+            Remaining++; Truck.Remove(id); return true;
+        }
+        /// <summary>
+        /// Releases every reservation made with truck set, as when the truck is lost, and returns
+        /// how many lives went back.
+        /// </summary>
+        public int ReleaseTrucks() {
+            // The ids are copied first because Release edits Truck.
+            string[] ids = Truck.ToArray(); Truck.Clear();
+            return ids.Count(Release);
+        }
+        /// <summary>
+        /// Releases every reservation that Confirm can no longer accept because the player is no
+        /// longer dead or the death count no longer matches the recorded one. Elimination alone
+        /// does not make a reservation stale. Returns how many lives went back.
+        /// </summary>
+        public int ReleaseStale() {
+            string[] stale = Pending.Where(x => !Dead.Contains(x.Key) || !Deaths.TryGetValue(x.Key, out int current) || current != x.Value)
+                .Select(x => x.Key).ToArray();
+            return stale.Count(Release);
+        }
         public bool Allowed(string id) {
             // A reservation holds only while the player is still dead and the death count matches
             // the one recorded when it was made.
@@ -429,14 +462,16 @@
             if (Eliminated) return true;
             string[] present = connected.ToArray();
             // Once set, elimination is never undone. The team is out when no member is connected,
-            // or when every connected member is dead with no revive pending.
+            // or when every connected member is dead with no revive pending. Releasing the last
+            // pending revive of an all-dead team lets the next check eliminate it.
             Eliminated = present.Length == 0 || present.All(id => Dead.Contains(id) && !Pending.ContainsKey(id));
             return Eliminated;
         }
         /// <summary>
         /// A state read from the room must fit the team: only members listed, a death counted for
         /// every dead or revived player, pending revives only for the dead (trucks only for those),
-        /// and no more lives spent than the budget allows; each pending or confirmed revive spent one.
+        /// and no more lives spent than the budget allows; each pending or confirmed revive spent one,
+        /// and a released reservation has been refunded, so it no longer counts.
         /// </summary>
         public bool Valid(string[] members, int sharedRevives) {
             if (Deaths == null || Revived == null || Pending == null || Dead == null || Truck == null ||
